When a robot arm wakes up without a usable building above it, nothing explains why it will not work. If the upward check hits nothing, the arm stays silent. If it hits something that lacks the expected building components, we get a bare null reference at best. We need console messages saying which arm is affected, where it is and what was missing, with arm behaviour unchanged.

Awake casts a ray upward against _ceilingCastMask and, on a hit, reads AudioFactory, PowerConsumer and ConveyorManagerRunner from the root of whatever it struck. It then adds the arm to the manager's _robotArmDict. There are two ways for this to go wrong, and neither explains itself. With no hit the whole block is skipped, so the arm is never registered and nobody is told. With a hit on the wrong object, GetComponent returns null for whatever is absent. A missing manager then throws on the Add call, while a missing AudioFactory or PowerConsumer passes without a word.

Take an arm placed where nothing on the ceiling mask lies within 50 units above it. Today Awake finishes normally and the console stays empty. With the new code it logs one warning with the arm's name, its position, the cast distance and the mask value. The mask matters because a wrong mask looks exactly like a missing roof. Now take an arm under a root called Shed that has AudioFactory and PowerConsumer but no ConveyorManagerRunner. Today that gives a NullReferenceException that names neither Shed nor the absent component. With the new code an error naming both comes first, and then the same exception follows.

I keep that exception on purpose. Guarding the Add call would turn a loud failure into a half-working arm, and that is a behaviour decision, not a diagnostic one. It does mean the check has to run before the registration line, or the most useful message would never be written. I collect the absent components in a list and log them together, so a ray that strikes some unrelated collider gives one readable error instead of three. The message also carries the name of the object that was hit as well as its root, since the collider is usually what leads you to the wrong layer. The component check goes in a small private method so that Awake still reads as a sequence of setup steps. The distance becomes a local constant, so the warning cannot drift from the cast it describes.

No hit is a warning and missing components are an error, because an arm may legitimately wake up outside a building, for instance as a placement preview. Whether previews run Awake here still has to be checked; if they do, each one produces a single warning. Both messages pass the arm as the context object, so selecting one in the editor should lead to it. They are written only from Awake, so they cannot flood the console during transfers.

A test should capture log output for three setups: no ceiling gives one warning, a root lacking only the manager gives one error naming ConveyorManagerRunner before the exception, and a complete root gives no message and leaves the arm in _robotArmDict. A root lacking only AudioFactory is worth adding, because there the arm must still be registered after the error. Other code that saves or edits an arm works with its skip numbers, on state and accepted types, and none of those are touched.

@@ -134,17 +134,55 @@
         // Casts up to 50 units against the ceiling mask and reads the components from the root of
         // whatever it hits. Without a hit the manager stays null, and _myPowerConsumer keeps its
         // serialized value.
-        if (Physics.Raycast(transform.position, Vector3.up, out hit, 50f, _ceilingCastMask))
+        const float castDistance = 50f;
+        if (Physics.Raycast(transform.position, Vector3.up, out hit, castDistance, _ceilingCastMask))
         {
             _myFactory = hit.transform.root.GetComponent<AudioFactory>();
             _myPowerConsumer = hit.transform.root.GetComponent<PowerConsumer>();
             _myConvManager = hit.transform.root.GetComponent<ConveyorManagerRunner>();
+            // Has to come before the registration, which throws when the manager is missing.
+            LogMissingBuildingParts(hit.transform);
             _myConvManager._robotArmDict.Add(transform.GetInstanceID(), this);
         }
+        else
+        {
+            Debug.LogWarning("RobotArm '" + name + "' at " + transform.position + " found no building within "
+                + castDistance + " units above it (ceiling mask " + _ceilingCastMask.value
+                + "), so it is not registered with a conveyor manager.", this);
+        }
 
         if (_myMesh != null)
         {
             _myMesh.RegisterMesh();
+        }
+    }
+
+    /// <summary>
+    /// Logs a single error naming every building component that the root of the hit object lacks.
+    /// Logs nothing when all of them were found.
+    /// </summary>
+    private void LogMissingBuildingParts(Transform hitTransform)
+    {
+        List<string> missing = new List<string>();
+
+        if (_myFactory == null)
+        {
+            missing.Add("AudioFactory");
+        }
+        if (_myPowerConsumer == null)
+        {
+            missing.Add("PowerConsumer");
+        }
+        if (_myConvManager == null)
+        {
+            missing.Add("ConveyorManagerRunner");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("RobotArm '" + name + "' at " + transform.position + " hit '" + hitTransform.name
+                + "' above it, but its root '" + hitTransform.root.name + "' is missing: "
+                + string.Join(", ", missing.ToArray()), this);
         }
     }
 
